Running the acceptance fusion cancels contracts and, for some loan files, the folder itself, then commits. Nobody can ask beforehand which folders it is going to touch. The only way to find out is to run it, which also creates a group for the successor.

Callers should be able to ask, for a given predecessor and successor, which folders the acceptance fusion would act on. For each folder, listed once, they should learn whether it would end up cancelled and whether its contract would be reopened. Asking must change nothing, and the fusion itself must behave exactly as today.

FusionAcceptance does everything in one go. It prepares the successor's group, builds a query, fills a table from it and goes straight on to cancelling, using the rows of that table. The information a person would want before agreeing to a fusion, namely which folders and what happens to each, exists only as a local DataTable in the middle of a method that is already committed to acting on it. There is no point where a caller can stop and look.

The query already carries what a preview needs. It selects IDFOLDER and SUCC_EXIST, the latter from ExistCompletedProductFolder called with the successor and the product. The method's summary spells out the meaning: every folder found has its contract cancelled, the folder itself goes to CANCELED only when the successor already has a completed folder for the same product, and the contracts of the others return to COMPLETED after the commit. So a preview only has to run the same query and translate Y and N.

The important design point is that there must be one query, not two. A copied SELECT with its many joins would drift the first time someone adjusts a condition, and a preview that disagrees with the real run is worse than none. I therefore let the query live in a private method, GetAcceptanceFolders, which returns the filled table, and have both FusionAcceptance and the preview call it. The SQL text and its two parameters, IDP and IDPS, stay as they are.

I consider a dry-run flag on FusionAcceptance and decide against it. The method returns void, so it would need another way to hand back its findings, and a boolean separating "show me" from "cancel and commit" is easy to get wrong at a call site. It would also have to skip the group preparation, the cancellations, the procedure, the commit and the final reopening. A separate PreviewAcceptance that never reaches any of those is simpler to trust. It takes no user id or user name either, because it writes nothing on anyone's behalf.

The order inside FusionAcceptance has to hold. Today GetSuccessorGroup runs first and the query second, and I keep that sequence: group, then bRel, then the table. The table keeps the name dt, since the code below it counts cancelled rows in table order and relies on the same rows later. One small consequence is that the variable pc is no longer declared in FusionAcceptance by the query part, so the place that builds the procedure's parameters has to declare it itself.

The less obvious edge is the DISTINCT. It applies to the pair of IDFOLDER and SUCC_EXIST, not to the folder alone, and SUCC_EXIST depends on the product. A folder holding two products can therefore come back as two rows, one Y and one N. Handing out raw rows would make the preview list that folder twice with contradictory answers. I merge rows by folder id and keep two independent flags, FolderCanceled and ContractReopened, instead of a single either-or value.

Take rows (101, Y), (102, N) and (103, N). Today a caller gets nothing back, and learns only afterwards that folder 101 and its contract are cancelled and that the contracts of 102 and 103 are at COMPLETED again. With the preview the caller gets three entries: 101 with FolderCanceled true and ContractReopened false, then 102 and 103 with the flags the other way round. Running the fusion afterwards on the same data ends the same way as it does now.

Now take (200, Y) and (200, N). The fusion cancels the folder because of the first row, and the last loop sets its contract to COMPLETED because of the second. The preview gives one entry for 200 with both flags true, which is an honest account of that outcome. Whether that outcome is desirable is a separate question and I leave it alone. If SUCC_EXIST is ever neither Y nor N, both flags stay false, meaning the contract is cancelled and not reopened, which matches what the exact comparison with N gives in the final loop.

The preview is a snapshot. If a folder changes between the preview and the run, the run queries again and acts on what it finds then, so the result is information and not a promise. The comment beside the query also needs a touch, because the comparison with Y and N no longer happens in the same method but in the callers.

The existing calls pass five arguments to FusionAcceptance and ignore any result, and they continue to compile because the signature is untouched. A test should check that the preview returns one entry per folder, including a folder with both a Y and an N product, that the flags agree with the states found after a real fusion, and that previewing leaves folder states, contracts and the successor's groups as they were. An empty result for a predecessor without matching folders is worth a case too.

@@ -4,9 +4,11 @@
  * FusionEssFolder both call GetSuccessorGroup and pass the id it returns to their procedure as
  * aIdGroup. Before its procedure runs, FusionAcceptance cancels the contracts of the predecessor's
  * completed loan files. After committing, it reopens the contracts whose product has no completed
- * folder at the successor.
+ * folder at the successor. PreviewAcceptance reports the folders FusionAcceptance would act on
+ * and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using cz.belletix.ISRCorporateBase;
 using cz.belletix.db;
@@ -18,19 +20,15 @@
     public class PartnerFusion
     {
         /// <summary>
-        /// Cancels the contract of each folder the query finds. It marks the folder itself CANCELED
-        /// only when the successor already has a completed folder for the same product, then runs
-        /// the fusion procedure and commits. Example: three folders with SUCC_EXIST Y, N and N end
-        /// with one folder and its contract cancelled and two contracts back at COMPLETED.
-        /// </summary>
-        public static void FusionAcceptance(DBLib aDb, long aIdPredecessor, long aIdSuccessor, long aIdUser, string aUser)
-        {
-            long aIdGroup  = GetSuccessorGroup(aDb, aIdSuccessor, aIdUser, aUser);
-            bool bRel = false;
+        /// Loads the folders the acceptance fusion works on. A folder has two rows when the
+        /// successor has a completed folder for only some of its products.
+        /// </summary>
+        private static DataTable GetAcceptanceFolders(DBLib aDb, long aIdPredecessor, long aIdSuccessor)
+        {
             // Selects loan files where the predecessor is main borrower and the folder state is
             // COMPLETED. Each file must hold a current, non-cancelled DMZI or DMZD document from
             // the folder's last approval procedure. SUCC_EXIST comes from the package function
-            // called with the successor and the product, and is compared below with Y and N.
+            // called with the successor and the product; the callers compare it with Y and N.
             string sql = @"SELECT DISTINCT F.IDFOLDER, RM_PartnerFusion_Pkg.ExistCompletedProductFolder(@IDPS, L_PROD.IDLIST) SUCC_EXIST
 			FROM RM_PARTNER P 
 			JOIN RM_PARTNERFOLDER PF ON PF.IDPARTNER = P.IDPARTNER
@@ -65,6 +63,21 @@
             DataTable dt = new DataTable();
             aDb.FillDataTable(dt, sql, pc);
 
+            return dt;
+        }
+
+        /// <summary>
+        /// Cancels the contract of each folder the query finds. It marks the folder itself CANCELED
+        /// only when the successor already has a completed folder for the same product, then runs
+        /// the fusion procedure and commits. Example: three folders with SUCC_EXIST Y, N and N end
+        /// with one folder and its contract cancelled and two contracts back at COMPLETED.
+        /// </summary>
+        public static void FusionAcceptance(DBLib aDb, long aIdPredecessor, long aIdSuccessor, long aIdUser, string aUser)
+        {
+            long aIdGroup  = GetSuccessorGroup(aDb, aIdSuccessor, aIdUser, aUser);
+            bool bRel = false;
+            DataTable dt = GetAcceptanceFolders(aDb, aIdPredecessor, aIdSuccessor);
+
             // Counts contracts already switched to CANCELED, so the catch block reverts exactly
             // the first nCancelled rows in table order. If the second row's SetContract throws,
             // only the first row is reverted; if SetFolderState throws, its own row has already
@@ -80,7 +93,7 @@
                         isrFolder.SetFolderState(aDb, Convert.ToInt32(r["IDFOLDER"]), "CANCELED", aIdUser, aUser, true);
                 }
 
-                pc = new ParameterCollection(aDb);
+                ParameterCollection pc = new ParameterCollection(aDb);
                 pc.AddLong("aIdPredecessor", aIdPredecessor);
                 pc.AddLong("aIdSuccessor", aIdSuccessor);
                 pc.AddLong("aIdGroup", aIdGroup);
@@ -110,6 +123,38 @@
                 if (r["SUCC_EXIST"].ToString() == "N")
                     RM.SALEMDb.SetContract(Db.GetConnection(), Convert.ToInt32(r["IDFOLDER"]), "COMPLETED", (int)aIdUser, ref bRel);
             }
+        }
+
+        /// <summary>
+        /// Reports what FusionAcceptance would do for the same two partners, with one entry per
+        /// folder. It only reads: no folder, contract or group is changed or created.
+        /// </summary>
+        public static List<AcceptancePreview> PreviewAcceptance(DBLib aDb, long aIdPredecessor, long aIdSuccessor)
+        {
+            List<AcceptancePreview> result = new List<AcceptancePreview>();
+            foreach (DataRow r in GetAcceptanceFolders(aDb, aIdPredecessor, aIdSuccessor).Rows)
+            {
+                long idFolder = Convert.ToInt64(r["IDFOLDER"]);
+                AcceptancePreview item = result.Find(p => p.IdFolder == idFolder);
+                if (item == null)
+                {
+                    item = new AcceptancePreview { IdFolder = idFolder };
+                    result.Add(item);
+                }
+                item.FolderCanceled |= r["SUCC_EXIST"].ToString() == "Y";
+                item.ContractReopened |= r["SUCC_EXIST"].ToString() == "N";
+            }
+            return result;
+        }
+
+        /// <summary>Expected outcome of FusionAcceptance for one folder.</summary>
+        public class AcceptancePreview
+        {
+            public long IdFolder { get; set; }
+            /// <summary>The folder itself would be marked CANCELED.</summary>
+            public bool FolderCanceled { get; set; }
+            /// <summary>The contract would be set back to COMPLETED after the commit.</summary>
+            public bool ContractReopened { get; set; }
         }
 
         /// <summary>
